When a child is added to or removed from the selected container entry, the protocol option pane throws away every data set object and creates a full new set, even for the children that were not touched. Anything bound to those objects, such as a selected row, loses its item for a change that concerns one child. While the same entry stays selected, data sets at positions that still exist should survive a change in the number of children and only take on current values. Switching to a different entry with another number of data sets should still start fresh.

I start from what a reload does today. LoadFromModel works out a size, which is the number of children for a container entry and 1 otherwise, and compares it with the number of data sets held. If the two are equal, each existing object takes over fresh values through CopyFrom. If they differ at all, the collection is cleared and every ProtocolOptionDataSet is created again.

The comment above that comparison says why the in-place path exists: bound items should keep their identity. The trouble is that the protection is all or nothing. A difference of one child counts the same as a completely different entry, so the case in which the user has just edited the container in front of them is the one in which identity is lost. That is the gap I want to close.

Take a selected container with three children and data sets A, B and C. A fourth child is added and the presenter reloads. Under the present lines size is 4 and the count is 3, so A, B and C are dropped and four new objects take their place. Listeners on the ObservableCollection get one reset followed by four additions. A grid that had B selected probably ends up with no selection, because B is no longer in the list.

With the new lines the same reload finds that the entry is the one loaded last time, so it does not clear. Nothing needs trimming, A, B and C receive current values through CopyFrom, and one new object is appended at index 3. Listeners see a single addition, and B is still the same object at index 1. Going the other way, from three children to two, C is removed from the end and A and B are refreshed, so there is a single removal.

The approach is to line the collection up with the model in three steps: trim what is too much, refresh what is left, append what is missing. Each step does nothing when it does not apply, so the equal-size reload falls out as the case where only the refresh has work. That also removes the separate branch for a single entry, since that branch builds its only data set with index 0, which is exactly what the general loop does when the size is 1.

The order matters. Trimming has to come before refreshing, because the refresh builds a new ProtocolOptionDataSet for every position held, and after a removal the last positions no longer have a child behind them. Building one for index 2 of a container with two children would probably fail inside the constructor. Appending comes last so that the objects just created are not immediately built a second time and copied over. Trimming runs from the end, so no remaining object changes its index on the way.

I considered matching data sets to children by the child itself, so that removing the first of three would drop A and keep B and C. That would be nicer for the selection, but the constructor takes the entry and an index, so a data set is tied to its position, and the existing equal-size path is already positional. Matching by child would mean moving objects to other indexes and trusting CopyFrom to carry the index along, which would have to be checked first. Position is the rule the code already follows, and I stay with it.

The consequence is worth stating plainly. If the first of three children is removed, A survives and takes the values of what used to be the second child, and C is the object that goes. A selection on the first row then stays on the first row and shows the next child. The values are right in every row, because each surviving object is refreshed from the model at its own index. It is also what an equal-size reload does today when children merely change places.

Switching between entries needs care. Today, moving from a container with three children to one with five clears the list, and so probably clears the selection too. If I lined up by position there as well, row B of the first container would live on as row two of an unrelated one. Nobody asked for that, so I remember which entry was loaded last and still clear when the entry differs and the size differs. When the entry differs but the size matches, the objects are reused, just as they are now.

I hold the remembered entry in a field of type object, because the only thing I do with it is a reference comparison. This rests on SelectedEntry returning the same instance across reloads while the selection stands, which is probably so but still has to be checked. If it handed out a new instance each time, the comparison would fail and the code would clear and refill on a size change, exactly as it does today, so the worst case is no gain rather than wrong data.

The branch for a presenter that cannot operate must forget that entry too. It clears the collection and returns, and a leftover reference would serve no purpose there while keeping an entry alive that may have been closed. With the field set to null, the next successful load starts from an empty list and appends everything, whichever entry it is.

For consumers the surface stays as it is. DataSets remains the same collection instance with the same element type, and OnPropertyChanged with an empty name is still raised once at the end of a load. What a listener can notice is finer collection notifications and objects that live longer. Code that held on to a data set across a change in the number of children used to hold a stale object; now it holds one that is kept up to date as long as its position exists. I put that in the doc comment on DataSets, since it is something a reader of that property can rely on. The view also asks the presenter for the current data set and its absolute count setting, and I leave those calls alone.

The size calculation moves into a small private property beside View, so that the rule for how many data sets an entry needs has a name and its own comment. The three steps become private methods in a region of their own, which leaves LoadFromModel reading as the sequence it is.

A test should pin down the identities and not just the counts. Load a container with three children, keep references to the data sets, add a child, reload, and check that the first three are the same instances and that exactly one Add notification arrived. Do the same with a removal and expect one Remove for the last index. Then switch to another container of a different size and check that none of the old instances remain, and to one of equal size and check that all of them do. Last, cover a single entry, which must hold exactly one data set, and the presenter that cannot operate, which must hold none and fill up normally afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ProtocolOptionDataSet per child of the selected container entry, or one for a single
- * entry. Changes to absolute count settings are sent to the model as actions.
+ * entry. While the same entry stays selected the objects are kept by position, also when children
+ * are added or removed. Changes to absolute count settings are sent to the model as actions.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -14,6 +15,9 @@
 
     private readonly ObservableCollection<ProtocolOptionDataSet> _DataSets
       = new ObservableCollection<ProtocolOptionDataSet>();
+
+    // The entry the data sets were last loaded from, null if there is none.
+    private object _LoadedEntry;
 
     #endregion
 
@@ -42,6 +46,8 @@
 
     /// <summary>
     ///  This is the Read/Write Collection of Attributes this entry.
+    ///  As long as the same entry is selected, the object at a position is updated rather than
+    ///  replaced for as long as that position exists.
     /// </summary>
     public ObservableCollection<ProtocolOptionDataSet> DataSets
     {
@@ -52,43 +58,33 @@
     #region Methods
 
     /// <summary>
-    /// Reloads the objects from the model
+    /// Reloads the objects from the model. Existing objects are reused by position; they are only
+    /// discarded together when another entry with a different number of data sets is selected.
     /// </summary>
     protected override void LoadFromModel()
     {
       if (CanOperate == false)
       {
         _DataSets.Clear();
+        _LoadedEntry = null;
         // An empty property name tells bindings that all properties may have changed.
         OnPropertyChanged(string.Empty);
         return;
       }
 
-      int size = IsContainer ? SelectedEntry.Children.Count : 1;
-      // The collection is rebuilt only when the number of data sets changes. Otherwise existing
-      // objects are updated in place with CopyFrom, so bound items keep their identity.
-      if (size != _DataSets.Count)
+      int size = RequiredDataSetCount;
+      // Only another entry of a different size starts from scratch. Otherwise existing objects
+      // are updated in place, so bound items keep their identity.
+      if (size != _DataSets.Count && ReferenceEquals(_LoadedEntry, SelectedEntry) == false)
       {
         _DataSets.Clear();
-        if (IsContainer == false)
-        {
-          _DataSets.Add(new ProtocolOptionDataSet(SelectedEntry, 0));
-        }
-        else
-        {
-          for (int i = 0; i < SelectedEntry.Children.Count; i++)
-          {
-            _DataSets.Add(new ProtocolOptionDataSet(SelectedEntry, i));
-          }
-        }
       }
-      else
-      {
-        for (int i = 0; i < _DataSets.Count; i++)
-        {
-          _DataSets[i].CopyFrom(new ProtocolOptionDataSet(SelectedEntry, i));
-        }
-      }
+      _LoadedEntry = SelectedEntry;
+
+      // Trim first: positions past the new size have no counterpart in the model any more.
+      TrimDataSets(size);
+      RefreshDataSets();
+      AppendDataSets(size);
 
       OnPropertyChanged(string.Empty);
     }
@@ -97,9 +93,47 @@
     #region Helper Properties
 
 
+    /// <summary>
+    /// Number of data sets the selected entry needs: one per child, or one for a single entry.
+    /// </summary>
+    private int RequiredDataSetCount
+    {
+      get { return IsContainer ? SelectedEntry.Children.Count : 1; }
+    }
+
     public ProtocolOptionView View
     {
       get { return (ProtocolOptionView) base.View; }
+    }
+    #endregion
+
+    #region Align data sets with model
+
+    // Removes from the end, so the remaining data sets keep their position.
+    private void TrimDataSets(int size)
+    {
+      while (_DataSets.Count > size)
+      {
+        _DataSets.RemoveAt(_DataSets.Count - 1);
+      }
+    }
+
+    // Copies the current model values into the data sets that are already there.
+    private void RefreshDataSets()
+    {
+      for (int i = 0; i < _DataSets.Count; i++)
+      {
+        _DataSets[i].CopyFrom(new ProtocolOptionDataSet(SelectedEntry, i));
+      }
+    }
+
+    // Creates the data sets that are missing at the end.
+    private void AppendDataSets(int size)
+    {
+      for (int i = _DataSets.Count; i < size; i++)
+      {
+        _DataSets.Add(new ProtocolOptionDataSet(SelectedEntry, i));
+      }
     }
     #endregion
 
